The deadline check for archived invoices only speaks once the transmission date has passed, when the remedy is already a corrective document. Whoever asks should be able to get a reminder while there is still time, choosing how many days ahead it starts. It should state the due date and the days left, with wording for the due day itself, and cover foreign-integration documents too. Documents already accepted by SdI, corrections of types with a fixed deadline, and types without a due date get no reminder. Callers that do not ask for it must see exactly today's results.

The check computes a precise due date and then discards it whenever the document is still in time. In the fixed-deadline path, a due date that has not passed leads straight to null, and the foreign-integration path does the same with its own date. In the fixed-deadline path, the first message that states the due date is therefore the one saying the deadline is "superata di" some number of days. The information needed for a useful warning exists earlier; it just never leaves the method.

I add an optional last parameter to Evaluate, warnDaysAhead, with a default of zero. The send form and the PEC test both pass four arguments, so they keep compiling and get no reminder. A separate public method would have to repeat the test-mode and simulation exit, the choice of due date and the foreign-integration read, and the two could drift apart. Turning reminders on for everybody with a built-in number of days would change what the send form receives, and nobody has asked for that.

Both in-time exits go through one private helper, Reminder, which decides whether the date is close enough and builds the text. The fixed-deadline path and the foreign one differ only in the Integration flag, so that is an argument. The foreign branch becomes a plain if followed by the existing overdue notice, whose text and date stay as they are. The notice itself needs no new member: a reminder carries a due date that is today or later, and an overdue notice carries one in the past or none at all, so a caller can tell them apart from the date.

Take a TD04 dated 20 March 2025. Its due date is the first of the month plus one month plus 14 days, so 15 April. Checked on 12 April, the present lines return null. With warnDaysAhead at 5, the helper finds three days left and returns a notice due on 15 April that ends in "mancano 3 giorni". Checked on 9 April, six days are left, which is more than 5, and the result is still null. On 16 April the in-time condition is false, so the overdue path runs as it does now whatever the parameter says.

The due day is the easy one to get wrong. It counts as on time, and the distance to it is zero. If the helper only compared the distance with the parameter, the default of zero would match on that day and existing callers would suddenly receive a notice. So a value of zero or less returns null before any distance is calculated. A caller who does ask for reminders gets "scade oggi" on that day, and one day before the text uses the singular "manca 1 giorno". The distance is a subtraction of dates, not an addition of the parameter to today, so a very large value cannot push a date out of range.

Some documents should stay quiet even when the date is near. If the prior events include an Accettazione or an SdiOk, there is nothing left to send, so the helper returns null for both paths. A correction in the fixed-deadline path gets no reminder either, in line with the overdue side, which gives a correction no due date. Types with no due date never reach the helper from that path: they keep their twelve-day allowance and nothing else, because there is no date to count down to.

The opening comment describes only missed deadlines, so it gains a sentence on the reminder, and the parameter gets a short comment saying that zero gives none.

Tests should pin the TD04 dates above: null at six days, a dated notice at three, the "scade oggi" text on 15 April, and null on that same day when the argument is omitted. Further cases should cover a prior SdiOk and a non-empty CorrectionOfId, both inside the window and both null. A foreign-integration case should check that the reminder has Integration set; it needs a readable stored document, so its setup probably takes more work than the others.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an archived invoice has missed its transmission deadline and returns a notice,
- * or null when there is nothing to report. Test mode, simulations and documents dated today or
+ * or null when there is nothing to report. On request it also returns a reminder while the
+ * deadline is still ahead but close. Test mode, simulations and documents dated today or
  * later return early. TD19 and foreign-integration types are handled separately, the latter
  * through their stored data. Other types get a fixed deadline, and the notice text then depends on
  * correction status and on prior PEC events.
@@ -11,7 +12,10 @@
 // date, or the 15th of the following month for TD04.
 public static class InvoiceSendDeadline
 {
-    public static InvoiceDeadlineNotice? Evaluate(ArchivedInvoice invoice, IEnumerable<PecEvent> prior, DateTime today, bool testMode)
+    // warnDaysAhead asks for a reminder when the due date is at most that many days away.
+    // Zero, the default, gives no reminder.
+    public static InvoiceDeadlineNotice? Evaluate(ArchivedInvoice invoice, IEnumerable<PecEvent> prior, DateTime today, bool testMode,
+        int warnDaysAhead = 0)
     {
         if (testMode || invoice.IsSimulation) return null;
         today = today.Date;
@@ -28,7 +32,8 @@
             {
                 var d = ForeignIntegrationDocuments.Read(invoice.XmlPath);
                 var foreignDue = d.ForeignIntegration.DueDate(d);
-                return today <= foreignDue ? null : new InvoiceDeadlineNotice(foreignDue,
+                if (today <= foreignDue) return Reminder(invoice, prior, foreignDue, today, warnDaysAhead, integration: true);
+                return new InvoiceDeadlineNotice(foreignDue,
                     $"{invoice.Number} è una {invoice.DocumentType}: scadenza {foreignDue:dd/MM/yyyy}, oggi {today:dd/MM/yyyy}.",
                     Integration: true);
             }
@@ -47,8 +52,12 @@
                 : invoice.DocumentType == DocumentTypes.TD04
                     ? new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(14)
                     : null;
-        // The due day itself still counts as on time.
-        if (due.HasValue && today <= due.Value) return null;
+        // The due day itself still counts as on time. A correction gets no reminder, just as it
+        // gets no due date below.
+        if (due.HasValue && today <= due.Value)
+            return string.IsNullOrEmpty(invoice.CorrectionOfId)
+                ? Reminder(invoice, prior, due.Value, today, warnDaysAhead, integration: false)
+                : null;
         // Without a due date, an allowance of twelve days from the document date applies before
         // any notice.
         if (!due.HasValue && (today - date).Days <= 12) return null;
@@ -69,4 +78,26 @@
             baseMessage + $" Scadenza di trasmissione {deadlineText}, superata di {daysLate} giorni. " + advice
             + " con la dicitura «fattura corretta», indicando la fattura sostituita, precedentemente trasmessa al Sistema di Interscambio.");
     }
+
+    // Notice for a document still in time, or null when no reminder is asked for, the due date is
+    // further away than warnDaysAhead, or the document already reached SdI.
+    private static InvoiceDeadlineNotice? Reminder(ArchivedInvoice invoice, IEnumerable<PecEvent> prior, DateTime due, DateTime today,
+        int warnDaysAhead, bool integration)
+    {
+        // Checked before the distance, which is zero as well on the due day.
+        if (warnDaysAhead <= 0) return null;
+        var daysLeft = (due.Date - today).Days;
+        if (daysLeft > warnDaysAhead) return null;
+        if (prior.Any(e => e.Kind is PecEventType.Accettazione or PecEventType.SdiOk)) return null;
+        var remaining = daysLeft switch
+        {
+            0 => "scade oggi",
+            1 => "manca 1 giorno",
+            _ => $"mancano {daysLeft} giorni"
+        };
+        return new InvoiceDeadlineNotice(due,
+            $"{invoice.Number} è una {invoice.DocumentType} del {invoice.Date:dd/MM/yyyy}, oggi {today:dd/MM/yyyy}."
+            + $" Scadenza di trasmissione {due:dd/MM/yyyy}: {remaining}.",
+            Integration: integration);
+    }
 }
